In the army list, any change to the empire's armies throws away the player's selection, even when the selected army is still there and a different one was created or disbanded. The next up or down request then starts again from the first row, so a player working down a long list loses their place.

The selection should survive such changes, whether or not the list is showing, as long as the selected army still exists. If it is gone, nothing should be selected, but up and down should carry on from where its row was.

The cause sits in ArmyListPanel_ArmiesCollectionChanged. It sets ArmyLine.CurrentArmy to null and then calls RefreshContent, whatever happened to the collection. The comment above it gives the motive: the selected army may have left. That is a fair worry, but the handler never asks whether it did. A new army at the far end of the empire costs the player the selection just as surely as the loss of the selected army itself.

The second half of the problem is in HandleDownRequest and HandleUpRequest. Both treat a null CurrentArmy as a reason to take children[0]. That is sensible for a list nobody has touched yet, but after a collection change it means the next key press jumps to the top. The two behaviours together are what makes the list lose the player's place.

Take four rows A, B, C, D with C selected at index 2, and let A leave. Under the present lines CurrentArmy becomes null, the table is rebuilt as B, C, D, and a down request selects B. Under the new lines C is still in the collection, so it stays selected at index 1, and a down request goes to index 2, which is D. That is what the player would have got had A never existed.

Now let C itself leave. The table becomes A, B, D. Today both up and down select A. With the new lines the handler records index 2 before the rebuild and clears the selection. A down request then takes index 2, where D now stands, and an up request takes index 1, which is B. Those are the two neighbours C had.

The test for whether the army still exists is a Contains call on departmentOfDefense.Armies. I prefer that to looking at the Action and Element of the CollectionChangeEventArgs, because the handler does not use them today and I would have to assume what the agency puts in them. Asking the collection relies only on the event being raised after the collection has changed, and the existing rebuild already depends on that to show the right rows.

Selecting a neighbour outright when the selected army disappears is the tempting alternative, and I reject it. CurrentArmy is what a confirmation would probably act on, so moving it without a key press or click could make the player act on an army they never chose. Clearing the selection and remembering only the position keeps the choice with the player and still saves the walk from the top.

The remembered position is a private index, vacatedLineIndex, with -1 meaning that there is none. It has to be read before RefreshContent runs, while the rows still carry the armies they had. If the selected army has no row at that moment, for instance because the rows are unbound, IndexOf gives -1 and the requests fall back to the first row, exactly as they do now.

The asymmetry between up and down needs care. When a row disappears, the rows beneath it close the gap, so the row below the lost one already sits at the vacated index, and adding one to it would skip an army. A down request therefore uses the vacated index itself, while an up request uses the index minus one. Both are clamped. If the last of three rows is lost, index 2 clamps to 1 for down, and up gives 1 as well, so either key lands on the new last row.

Since both requests now need the same three-way decision, I move the work into one MoveSelection method that takes a step of 1 or -1, with GetTargetLineIndex choosing the row. The two handlers are already near copies of each other, and a third branch in each would invite them to drift apart. Everything else about them is preserved: an empty table does nothing, OnSwitchLine is sent with the toggle's game object only when the target army differs from CurrentArmy, the scroll view follows, and the handlers return true. A selected army without a row still gives 0 for down and -2 clamped to 0 for up.

The position must not outlive its use. EnforceRadio is the natural place to drop it, because OnToggleLine and OnDoubleClickLine probably both pass through it when there is a selection. Once it runs with a non-null CurrentArmy, the player has a real place in the list and the old one is meaningless. With a null CurrentArmy it leaves the index alone, which matters because the rebuild in the collection handler probably ends in that same method.

Two other moments end the position's life. OnShow already resets CurrentArmy and selectionClient, so a freshly shown panel should not inherit a row index from its previous showing. Unbind lets go of the empire and its DepartmentOfDefense, and an index into that empire's rows has no meaning for the next one. Both simply set the index back to -1.

If further changes arrive while nothing is selected, the handler leaves the remembered index as it is. It may then be off by a row if something above it went away, but the clamp keeps it valid and it is still far closer than the top. ArmyLine.CurrentArmy is also static, so another listening panel could clear it before this handler runs. In that case no position is recorded and the first row is used, as today.

ArmySelectionModalPanel uses this panel for unit transfers and hero assignments, with several of the Disable options switched on. A kept army may meanwhile have become one that those options would disable, for example by entering an encounter. A plain refresh with no collection change probably leaves the same situation already, but it still has to be checked that the modal validates the army on confirmation. I also leave the selection client alone: the handler sends it no message today and sends none afterwards.

A test should pin down that losing or gaining another army leaves CurrentArmy untouched, and that losing the selected one makes it null. From there it should check up and down for a lost first, middle and last row, including the single-row list that becomes empty. It should also confirm that an untouched list still starts at the first row for both keys, and that showing the panel again after a loss goes back to the first row rather than the old position.

@@ -1,7 +1,8 @@
 /*
  * Shows the armies of one empire as sortable ArmyLine rows with a single selection shared through
  * the static ArmyLine.CurrentArmy. Bind attaches to the empire's defense agency, and any change to
- * its army collection clears the selection and rebuilds the table. RefreshContent binds a row per
+ * its army collection rebuilds the table. The selection survives that unless the selected army has
+ * left, in which case up and down carry on from its former row. RefreshContent binds a row per
  * army, applies the enabled Disable filters, sorts the rows, and sets the toggles so that only the
  * selected army's toggle is on. OnShow may preselect an army and name a GameObject that gets
  * toggle and double-click messages. The up and down requests move the selection by one row,
@@ -64,10 +65,15 @@
 
 	/// <summary>
 	/// Radio behavior: the only toggle left on belongs to the row whose army is CurrentArmy, and a
-	/// null CurrentArmy turns every toggle off.
+	/// null CurrentArmy turns every toggle off. A selection also makes the remembered position of a
+	/// lost one obsolete.
 	/// </summary>
 	public void EnforceRadio()
 	{
+		if (ArmyLine.CurrentArmy != null)
+		{
+			this.vacatedLineIndex = -1;
+		}
 		for (int i = 0; i < this.ArmiesTable.GetChildren().Count; i++)
 		{
 			ArmyLine component = this.ArmiesTable.GetChildren()[i].GetComponent<ArmyLine>();
@@ -76,70 +82,25 @@
 	}
 
 	/// <summary>
-	/// With no selection, this moves to the first row. Otherwise it moves to index plus one,
-	/// clamped to the last row: with 3 rows and the selection on index 2, 3 clamps to 2, which is
-	/// the same army, so nothing is sent. A selected army with no row gives IndexOf -1, so the
-	/// first row is chosen.
+	/// Moves to index plus one, clamped to the last row: with 3 rows and the selection on index 2,
+	/// 3 clamps to 2, which is the same army, so nothing is sent. A selected army with no row gives
+	/// IndexOf -1, so the first row is chosen. With no selection, this moves to the row that took
+	/// the place of a lost selection, or to the first row when there is no such place.
 	/// </summary>
 	public override bool HandleDownRequest()
 	{
-		List<ArmyLine> children = this.ArmiesTable.GetChildren<ArmyLine>(true);
-		if (children.Count > 0)
-		{
-			ArmyLine armyLine;
-			if (ArmyLine.CurrentArmy == null)
-			{
-				armyLine = children[0];
-			}
-			else
-			{
-				int nextLineIndex = children.IndexOf(this.FindArmyLineOfArmy(ArmyLine.CurrentArmy)) + 1;
-				if (nextLineIndex > children.Count - 1)
-				{
-					nextLineIndex = children.Count - 1;
-				}
-				armyLine = children[nextLineIndex];
-			}
-			if (armyLine.Army != ArmyLine.CurrentArmy)
-			{
-				// The row is told to switch through OnSwitchLine with its toggle as argument, and
-				// the scroll view then brings it into view.
-				armyLine.SendMessage("OnSwitchLine", armyLine.SelectionToggle.gameObject);
-				this.ArmiesScrollView.EnsureChildIsVerticallyVisible(armyLine.AgeTransform);
-			}
-		}
+		this.MoveSelection(1);
 		return true;
 	}
 
 	/// <summary>
 	/// Mirrors HandleDownRequest with index minus one clamped to 0. An army with no row gives -1 -
-	/// 1 = -2, which clamps to the first row.
+	/// 1 = -2, which clamps to the first row. After a lost selection, this moves to the row that
+	/// was above it.
 	/// </summary>
 	public override bool HandleUpRequest()
 	{
-		List<ArmyLine> children = this.ArmiesTable.GetChildren<ArmyLine>(true);
-		if (children.Count > 0)
-		{
-			ArmyLine armyLine;
-			if (ArmyLine.CurrentArmy == null)
-			{
-				armyLine = children[0];
-			}
-			else
-			{
-				int previousLineIndex = children.IndexOf(this.FindArmyLineOfArmy(ArmyLine.CurrentArmy)) - 1;
-				if (previousLineIndex < 0)
-				{
-					previousLineIndex = 0;
-				}
-				armyLine = children[previousLineIndex];
-			}
-			if (armyLine.Army != ArmyLine.CurrentArmy)
-			{
-				armyLine.SendMessage("OnSwitchLine", armyLine.SelectionToggle.gameObject);
-				this.ArmiesScrollView.EnsureChildIsVerticallyVisible(armyLine.AgeTransform);
-			}
-		}
+		this.MoveSelection(-1);
 		return true;
 	}
 
@@ -180,6 +141,7 @@
 		{
 			this.departmentOfDefense.ArmiesCollectionChange -= this.ArmyListPanel_ArmiesCollectionChanged;
 			this.departmentOfDefense = null;
+			this.vacatedLineIndex = -1;
 			this.Empire = null;
 		}
 	}
@@ -261,6 +223,7 @@
 		yield return base.OnShow(parameters);
 		ArmyLine.CurrentArmy = null;
 		this.selectionClient = null;
+		this.vacatedLineIndex = -1;
 		// parameters[0] is the army to preselect and parameters[1] the GameObject that receives
 		// selection messages. Either is null when it is missing or of another type.
 		if (parameters.Length > 0)
@@ -334,15 +297,68 @@
 	}
 
 	/// <summary>
-	/// The selection is cleared because the selected army may have left the collection. The table
-	/// is rebuilt even while hidden.
+	/// The selection is cleared only when the selected army has left the collection. Its row index
+	/// is read before the rebuild, while the rows still show the previous armies. The table is
+	/// rebuilt even while hidden.
 	/// </summary>
 	private void ArmyListPanel_ArmiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		ArmyLine.CurrentArmy = null;
+		if (ArmyLine.CurrentArmy != null && !this.departmentOfDefense.Armies.Contains(ArmyLine.CurrentArmy))
+		{
+			List<ArmyLine> children = this.ArmiesTable.GetChildren<ArmyLine>(true);
+			this.vacatedLineIndex = children.IndexOf(this.FindArmyLineOfArmy(ArmyLine.CurrentArmy));
+			ArmyLine.CurrentArmy = null;
+		}
 		this.RefreshContent();
 	}
 
+	/// <summary>
+	/// Moves the selection by one row, down for a step of 1 and up for a step of -1. Nothing is
+	/// sent when the table is empty or the target row is already selected.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		List<ArmyLine> children = this.ArmiesTable.GetChildren<ArmyLine>(true);
+		if (children.Count > 0)
+		{
+			ArmyLine armyLine = children[this.GetTargetLineIndex(children, step)];
+			if (armyLine.Army != ArmyLine.CurrentArmy)
+			{
+				// The row is told to switch through OnSwitchLine with its toggle as argument, and
+				// the scroll view then brings it into view.
+				armyLine.SendMessage("OnSwitchLine", armyLine.SelectionToggle.gameObject);
+				this.ArmiesScrollView.EnsureChildIsVerticallyVisible(armyLine.AgeTransform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The result is clamped to the rows of the table, which must not be empty.
+	/// </summary>
+	private int GetTargetLineIndex(List<ArmyLine> children, int step)
+	{
+		int targetLineIndex = 0;
+		if (ArmyLine.CurrentArmy != null)
+		{
+			targetLineIndex = children.IndexOf(this.FindArmyLineOfArmy(ArmyLine.CurrentArmy)) + step;
+		}
+		else if (this.vacatedLineIndex >= 0)
+		{
+			// The rows below the lost one have moved up, so the next row down already stands at
+			// the vacated index.
+			targetLineIndex = ((step > 0) ? this.vacatedLineIndex : (this.vacatedLineIndex - 1));
+		}
+		if (targetLineIndex > children.Count - 1)
+		{
+			targetLineIndex = children.Count - 1;
+		}
+		if (targetLineIndex < 0)
+		{
+			targetLineIndex = 0;
+		}
+		return targetLineIndex;
+	}
+
 	public AgeTransform Background;
 
 	public AgeTransform TitleGroup;
@@ -364,6 +380,11 @@
 	private GameObject selectionClient;
 
 	private bool readOnly;
+
+	/// <summary>
+	/// Row index of a selected army that left the collection, or -1 when there is none.
+	/// </summary>
+	private int vacatedLineIndex = -1;
 
 	private DepartmentOfDefense departmentOfDefense;
 
